The RFID tab takes the retry count and the tag adjustment as plain text, so every small correction means selecting the old number and typing a new one. That is awkward for the tag adjustment in particular, which is usually found by nudging the value. In both editors, the Up and Down arrow keys should raise or lower the whole number by one. Retries must not be stepped below zero, while the tag adjustment may go negative. Text that is not a whole number must be left as it is, and typing must work as before.

RFIDTagAdjust and RFIDRetries are both UltraTextEditor controls whose initial text, tab index and visibility come from resources. Neither has a key handler set up next to those properties, so an arrow key only gets whatever the text editor does by itself, which is to move the caret. For a number that somebody tunes in small steps, that is a poor fit. Changing 3 to 4 means replacing the text by hand, although the dialog could do it with one key press.

I want to keep the two text editors and add stepping to them. Switching to a NumericUpDown would give arrows for free, but it forces a minimum and a maximum that I do not have for these parameters, and it cannot hold text that is not a number. According to the header comment, each editor is paired with one configuration parameter in _relations, and the code that reads those pairs probably depends on the control type as well. A KeyDown handler leaves the controls, their names and their pairing alone.

Both editors need the same logic and differ only in their lower limit, so I put the work in one helper, StepNumber, which takes the editor, the key event and a minimum. RFIDRetries passes 0, because a negative number of retries has no meaning. RFIDTagAdjust passes int.MinValue, because an adjustment can reasonably go in either direction. I set no upper limit other than int.MaxValue, which only prevents overflow. A step can therefore go past what the printer accepts, but so can typing, and the check for that belongs wherever typed values are checked.

With the text "3" in RFIDRetries, pressing Up today leaves "3" in place. With the new handler, the text becomes "4" and the caret goes to the end. With "0" in RFIDRetries, Down still leaves "0", because 0 is not greater than the minimum. In RFIDTagAdjust the same key turns "0" into "-1". If somebody has typed "-3" into the retries editor, Up gives "-2" and Down does nothing, so stepping can lead back to the valid range but never further away from it.

Text that int.Parse rejects needs some care. An empty editor or "abc" raises FormatException, and a number too large for an int raises OverflowException. In both cases the helper returns before it sets e.Handled, so the text is unchanged and the key keeps its normal effect. I prefer that to treating empty text as zero, because a stray key press would then invent a setting. When the text does parse, the key is marked as handled even at the limit, so the caret does not jump at zero.

I compare e.KeyData and not e.KeyCode, because KeyData includes the modifiers. Only the bare Up and Down keys step the number, and combinations such as Shift+Up stay with the editor. The visible cost is that bare Up and Down no longer move the caret in these two editors while they hold a whole number. Left, Right, Home and End are not touched. Stepping also writes the number in its plain form, so "05" becomes "6" on Up.

The new value is assigned through the Text property, so the control should raise its usual change events. If the base dialog watches those events to notice unsaved changes, it will probably treat a step like typing, but I still have to confirm that a step followed by Apply is saved. The KeyDown subscriptions go next to the other property settings of each editor, in the same way that RFIDVoidText attaches its ValueChanged handler. The header comment also gets a sentence about the keys, since nothing on the screen announces them.

A test should pin down "3" going to "4" and "2", the stop at zero for retries, and the move from "0" to "-1" for the tag adjustment. It should also check that empty text, "abc" and the text of int.MaxValue stay unchanged on Up, and that Shift+Up is not marked as handled. RfidSubsystem creates the dialog with a device and a title and disposes of it afterwards, and nothing in that use has to change.

@@ -3,7 +3,8 @@
  * configuration. The device constructor runs the designer setup and then drops the first tab from
  * the inherited tab control. RelateControlAndParameters pairs each editor with one configuration
  * parameter in the inherited _relations collection. The layout and text of every control come from
- * the form's resource file.
+ * the form's resource file. The Up and Down arrow keys step the number in the retries and tag
+ * adjust editors by one.
  */
 using System;
 using System.ComponentModel;
@@ -330,6 +331,7 @@
 			this.RFIDTagAdjust.TabIndex = ((int)(resources.GetObject("RFIDTagAdjust.TabIndex")));
 			this.RFIDTagAdjust.Text = resources.GetString("RFIDTagAdjust.Text");
 			this.RFIDTagAdjust.Visible = ((bool)(resources.GetObject("RFIDTagAdjust.Visible")));
+			this.RFIDTagAdjust.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RFIDTagAdjust_KeyDown);
 			// 
 			// RFIDRetries
 			// 
@@ -352,6 +354,7 @@
 			this.RFIDRetries.TabIndex = ((int)(resources.GetObject("RFIDRetries.TabIndex")));
 			this.RFIDRetries.Text = resources.GetString("RFIDRetries.Text");
 			this.RFIDRetries.Visible = ((bool)(resources.GetObject("RFIDRetries.Visible")));
+			this.RFIDRetries.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RFIDRetries_KeyDown);
 			// 
 			// ultraLabel2
 			// 
@@ -431,6 +434,54 @@
 
 		}
 
+		private void RFIDRetries_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			StepNumber(this.RFIDRetries, e, 0);
+		}
+
+		private void RFIDTagAdjust_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The adjustment can go in either direction.
+			StepNumber(this.RFIDTagAdjust, e, int.MinValue);
+		}
+
+		/// <summary>
+		/// Steps the whole number in the editor by one for a plain Up or Down key. Other keys and
+		/// text that is not a whole number are left to the editor.
+		/// </summary>
+		private void StepNumber(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, KeyEventArgs e, int minimum)
+		{
+			if( e.KeyData != Keys.Up && e.KeyData != Keys.Down )
+				return;
+
+			int number;
+			try
+			{
+				number = int.Parse(editor.Text);
+			}
+			catch( FormatException )
+			{
+				return;
+			}
+			catch( OverflowException )
+			{
+				return;
+			}
+
+			// Keep the caret in place even when the limit stops the step.
+			e.Handled = true;
+
+			if( e.KeyData == Keys.Up && number < int.MaxValue )
+				number++;
+			else if( e.KeyData == Keys.Down && number > minimum )
+				number--;
+			else
+				return;
+
+			editor.Text = number.ToString();
+			editor.SelectionStart = editor.Text.Length;
+		}
+
 		private void RFIDVoidText_ValueChanged(object sender, System.EventArgs e)
 		{
 
